Transfers over FTP and FTPS write straight into their final name. An upload that breaks midway leaves a truncated page or image live on the site until the next successful sync. A download that breaks midway can wipe out the good local copy and leave a partial file the editor then opens as if it were whole.

A file should take its real name only after it has arrived completely, both on the server and on disk. After a failure, the previous version should still be in place, and no partial file should be left behind where it can be avoided.

Today `UploadAsync` hands `localPath` and `remotePath` directly to `_ftp.UploadFile` with `FtpRemoteExists.Overwrite`. The server starts replacing the live file as soon as the data channel opens. If the connection drops halfway, the server keeps whatever bytes arrived under the real name. For a website that means visitors get half an HTML page or a cut-off stylesheet. `DownloadAsync` works the same way in the other direction: `DownloadFile` with `FtpLocalExists.Overwrite` writes into `localPath` itself. The previous local copy is probably truncated as soon as writing begins, so a failure loses it. Only a non-`Success` status turns into the `IOException`. An exception thrown from inside the transfer passes through without touching the damaged file.

The usual remedy is to write to a side file next to the target and give it the real name only once the transfer has succeeded. A rename within one directory is cheap on both ends. The target is either the old file or the new one, never a fragment. I want one suffix shared by both directions, defined once as a constant next to the other fields, with a comment explaining why it exists.

On the remote side I put the side file in the same folder and prefix it with a dot. Keeping it in the same folder means the final step is a plain rename, not a cross-directory move that some servers treat differently. The dot hides it from most listings and makes it less likely to be mistaken for content while it grows. For `/www/index.html` the side file becomes `/www/.index.html.part`. For a bare `index.html` the slash search finds nothing, so the slice before it is empty and the result is `.index.html.part`. Because `UploadFile` is still called with `createRemoteDir: true`, a missing folder is created for the side file exactly as it was for the real file before.

For the final step I use the library's `MoveFile` with `FtpRemoteExists.Overwrite` rather than the bare `Rename` that `RenameAsync` uses. Some servers refuse to rename onto an existing name. The overwrite mode clears the target first, which makes the step work everywhere. The cost is a very short gap between removing the old file and renaming the new one. That gap is far better than a transfer-length window of broken content. If the move reports failure, I raise the same "Kunde inte ladda upp" message the method already uses, so callers see no new text.

Both the upload and the move must run inside one turn of `_turn`. If they were two separate `InTurn` calls, a listing from the editor's tree could slip in between and see the dot file without the target, or the preview could read the old file after the upload had already reported progress. I therefore pass a single async lambda to the non-generic `InTurn`. It has no value-returning statement, so it only converts to `Func<Task>` and the overload choice is unambiguous. Inside that lambda, any exception triggers a cleanup of the side file and is then rethrown unchanged. Callers still get the original `FtpException`, `IOException` or whatever the library threw.

The cleanup itself must not mask the real error. When the connection has died, the delete will fail too, and that second failure is noise. The remote cleanup first checks `FileExists`, then deletes, and swallows anything it throws. It runs while the turn is already held, so it calls `_ftp` directly instead of going through `InTurn`, which would deadlock on the semaphore.

Locally, I resolve `Path.GetFullPath(localPath)` once and use it for the directory creation, the side file and the final name. A relative `localPath` still lands where it did before, because `DownloadFile` would have resolved it against the same current directory. For `C:\site\index.html` the download goes to `C:\site\index.html.part`. Only after a `Success` status is it moved over the real file with `File.Move(..., overwrite: true)`. A `finally` deletes the side file. After a successful move it no longer exists, and `File.Delete` on a missing file does nothing. After a failure it removes the fragment. I catch only `IOException` and `UnauthorizedAccessException` there, for the same reason as on the remote side: the download error is the one worth reporting.

Some edge cases remain. A process that is killed mid-transfer leaves a `.part` file behind, remotely as a dot file and locally next to the target. `ListAsync` will show the remote one on its next call. I leave that alone rather than filtering names in the listing, because filtering would hide real files a user might have with that ending. A later upload of the same path overwrites a stale side file because the overwrite mode is kept. A file named with a leading dot, like `.htaccess`, becomes `..htaccess.part`, which is still a valid name in the same folder. Permissions are another point. A server that lets the user write the target but not create new files in its folder would now refuse the upload. In practice the same right is needed to create files at all, so that case is probably theoretical.

Nothing callers rely on changes shape. `RemoteClientFactory` still constructs the client with just the site profile. The signatures of `DownloadAsync` and `UploadAsync` stay as they are, and the success path produces the same file under the same name. What a caller can notice is the failure path. A broken upload now leaves the previous remote file in place instead of a truncated one. A broken download leaves the previous local file intact instead of a partial one. During a transfer, a `.part` file briefly exists beside the target. I also update the class summary so readers know about the guarantee.

A test against a local FTP server should pin down three things. First, after a successful upload, the folder listing contains the target and no `.part` entry. Second, when the upload is made to fail (for example by aborting the data connection), the old remote content is still there byte for byte and the side file is gone. Third, a failed download leaves the existing local file unchanged and no `index.html.part` next to it. A further case should upload onto an existing file to confirm the overwrite path of the move works on the test server.

@@ -4,13 +4,16 @@
 
 namespace WebForge.Services.Remote;
 
-/// <summary>FTP, or FTPS with explicit TLS, through FluentFTP.</summary>
+/// <summary>FTP, or FTPS with explicit TLS, through FluentFTP. Transfers take their real name only once complete.</summary>
 public sealed class FtpRemoteClient : IRemoteClient
 {
     private readonly AsyncFtpClient _ftp;
     // FluentFTP runs one command at a time on its connection, and the editor's tree, the preview and
     // the sync share this client, so every operation waits its turn.
     private readonly SemaphoreSlim _turn = new(1, 1);
+    // Transfers go to a side file first and take the real name only once complete, so neither the
+    // live site nor the local copy is ever left half-written.
+    private const string PartialSuffix = ".part";
 
     public SiteProfile Site { get; }
 
@@ -47,15 +50,40 @@
 
     public async Task DownloadAsync(string remotePath, string localPath)
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(localPath))!);
-        if (await InTurn(() => _ftp.DownloadFile(localPath, remotePath, FtpLocalExists.Overwrite)) != FtpStatus.Success)
-            throw new IOException("Kunde inte hämta " + remotePath);
+        string target = Path.GetFullPath(localPath);
+        Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+        string partial = target + PartialSuffix;
+        try
+        {
+            if (await InTurn(() => _ftp.DownloadFile(partial, remotePath, FtpLocalExists.Overwrite)) != FtpStatus.Success)
+                throw new IOException("Kunde inte hämta " + remotePath);
+            File.Move(partial, target, overwrite: true);
+        }
+        finally
+        {
+            DeleteLocalPartial(partial);
+        }
     }
 
     public async Task UploadAsync(string localPath, string remotePath)
     {
-        if (await InTurn(() => _ftp.UploadFile(localPath, remotePath, FtpRemoteExists.Overwrite, createRemoteDir: true)) != FtpStatus.Success)
-            throw new IOException("Kunde inte ladda upp " + remotePath);
+        string partial = RemotePartialPath(remotePath);
+        // Upload and rename share one turn, so nobody else sees the side file without its target.
+        await InTurn(async () =>
+        {
+            try
+            {
+                if (await _ftp.UploadFile(localPath, partial, FtpRemoteExists.Overwrite, createRemoteDir: true) != FtpStatus.Success)
+                    throw new IOException("Kunde inte ladda upp " + remotePath);
+                if (!await _ftp.MoveFile(partial, remotePath, FtpRemoteExists.Overwrite))
+                    throw new IOException("Kunde inte ladda upp " + remotePath);
+            }
+            catch
+            {
+                await DeleteRemotePartialAsync(partial);
+                throw;
+            }
+        });
     }
 
     public Task CreateDirectoryAsync(string path) => InTurn(() => _ftp.CreateDirectory(path, force: true));
@@ -68,6 +96,38 @@
     public Task DeleteDirectoryAsync(string path) => InTurn(() => _ftp.DeleteDirectory(path));
 
     public void Dispose() => _ftp.Dispose();
+
+    // Remote side files are dot-prefixed in the same folder, so the final rename stays within one
+    // directory and the half-finished file is hidden from most listings.
+    private static string RemotePartialPath(string remotePath)
+    {
+        int slash = remotePath.LastIndexOf('/');
+        return remotePath[..(slash + 1)] + "." + remotePath[(slash + 1)..] + PartialSuffix;
+    }
+
+    // Called while holding the turn; a failed cleanup must not hide the error that caused it.
+    private async Task DeleteRemotePartialAsync(string partial)
+    {
+        try
+        {
+            if (await _ftp.FileExists(partial))
+                await _ftp.DeleteFile(partial);
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    private static void DeleteLocalPartial(string partial)
+    {
+        try
+        {
+            File.Delete(partial);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
 
     private async Task<T> InTurn<T>(Func<Task<T>> operation)
     {
